Partition names are taken exactly as typed when a partition is added. A stray leading, trailing or doubled space therefore produces a second partition that looks identical to an existing one but is not treated as a duplicate. Names should be stored without surrounding whitespace and with each inner run of whitespace as a single space. Descriptions should lose only surrounding whitespace. Validation should apply to the cleaned text, and missing values must stay missing.

Name and Description on AddPartition are plain auto-properties, so whatever text arrives in the request body is what the rest of the program receives. The add action in the partitions controller compares `a.Name.ToLower()` with `request.Name.ToLower()` and then copies `request.Name` and `request.Description` into the new partition. That comparison ignores case but makes no allowance for spacing. Two names that look the same in a list can therefore both be accepted.

Take "Main Office" as an existing partition and "  Main   Office " as the incoming name. Under the present property the request keeps all the extra spaces, the lowercased strings differ, and the padded name is stored beside the first one. With the normalising setter, Name reads back as "Main Office", the comparison matches, and the caller gets the NameInUse validation error. A description of " Second floor\nEast wing " is stored with both outer spaces today. Afterwards it loses those two spaces and keeps its line break.

I could trim in the controller before the duplicate check, but model validation has probably run by then, so the validation attributes would judge one string and the database would receive another. Doing the work in the property setters means that validation, the duplicate check and the stored value all read the same text. It also leaves the public shape of the request alone: both properties keep their names, types and public accessors, so the controller code needs no change. A custom validation attribute that rejects untidy spacing would be another option, but it would make the user correct something the server can settle without ambiguity.

The two properties need different treatment. A name is a single-line label, so CollapseWhitespace splits on whitespace, drops the empty pieces and joins the rest with one space, which also turns tabs and line breaks into spaces. A description is free text whose inner layout may be deliberate, so it only gets Trim. Null has to pass through both setters unchanged: an omitted name should still be reported as missing rather than fail inside the setter, and an omitted description should remain null.

There are consequences that callers can notice. If a minimum length applies to the name, as it probably does, a short name that reached it only through padding is now refused, while a long value that exceeded a maximum only through padding is now accepted. A name made only of whitespace becomes an empty string, which may fail a length check as well as a required check. A description made only of whitespace also becomes an empty string, not null. Partitions already saved with untidy names are not touched, so a clean name may still fail to match one of those. Whether renaming a partition goes through a separate request type that needs the same rule still has to be checked.

Tests should pin down the "  Main   Office " example, a name with an inner tab, a name that is already clean and comes back unchanged, and null for both properties. For Description they should confirm that the inner line break survives. One further test should run the validator on a padded short name, to show that the attributes see the cleaned value. A controller test that adds "Main Office" and then its padded form should expect the NameInUse error.

@@ -1,6 +1,7 @@
 using CommonValidators;
 using ProtectorNet.CommonActors;
 using ProtectorNet.Lang;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace ProtectorNet.WebServices.PartitionsService
@@ -32,7 +33,15 @@
         [FieldDescription(typeof(InputInfo), ("Partition_Name_Description"))]
         [PlaceHolder(typeof(InputInfo), ("Partition_Name_PlaceHolder"))]
         [Display(Name = ("Partition_Name_Label"), ResourceType = typeof(InputInfo))]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            // Normalised on assignment, so that validation and the duplicate name check
+            // both see the value that will be stored.
+            set { name = CollapseWhitespace(value); }
+        }
+
+        private string name;
 
                 /// <summary>
         /// Partition description
@@ -43,7 +52,14 @@
         [FieldDescription(typeof(InputInfo), ("Partition_Description_Description"))]
         [PlaceHolder(typeof(InputInfo), ("Partition_Description_PlaceHolder"))]
         [Display(Name = ("Partition_Description_Label"), ResourceType = typeof(InputInfo))]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            // Only the ends are trimmed: inner spacing and line breaks may be deliberate.
+            set { description = value?.Trim(); }
+        }
+
+        private string description;
 
 
         /// <summary>
@@ -52,6 +68,22 @@
         /// </summary>
         public bool EnableAutoUpdate { get; set; }
 
+        /// <summary>
+        /// Trims the value and reduces every inner run of whitespace, including tabs and
+        /// line breaks, to a single space. Null stays null, so that a missing value is
+        /// still seen as missing.
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // An empty separator array makes Split use all whitespace characters.
+            return string.Join(" ", value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 
 }
